When the panel is switched to the local replica option, the server field disappears and the user is left with a bare Mail File box. They have to type the full path of the replica by hand, which is error-prone and easy to get slightly wrong. The validation test then fails with a message that gives no hint about the path.

In local mode the panel should offer a way to browse the file system and pick the mail file. Whatever the user chooses should fill the Mail File box. In server mode, where the entry is a name on the server rather than a local path, nothing should change.

Init already switches the panel between two layouts. It reads `RadioServer.Checked` and shows or hides `labelMailServer` and `TxtServer`. It runs from the Load handler and again whenever `RadioServer` raises CheckedChanged. In local mode the only thing left to fill in is `TxtDatabase`, and nothing helps the user find the file. A local replica is a file on disk, so a file picker is the natural helper. For a server-side mail file, a local picker would be meaningless.

I plan a small "..." button beside `TxtDatabase`. It will be visible only while the local option is selected. Clicking it opens an OpenFileDialog and writes the chosen path into `TxtDatabase`. Init already decides visibility from `onServer`, so the button hangs off that same boolean with `BtnBrowse.Visible = !onServer`. That keeps the two layouts consistent, and there is no second place that has to track the radio state. Checking `RadioLocal` unchecks `RadioServer` and raises its CheckedChanged. That path already re-runs Init, so I need no handler on `RadioLocal`.

I considered filling `TxtServer` or changing what SaveData stores in local mode, but that is a separate concern. SaveData keeps writing the trimmed text and `!RadioServer.Checked` exactly as now. The button only changes how the text gets into the box. ValidateData is also untouched. It still requires a non-empty mail file and still passes the text to `_dataProvider.Test`. A picked path is just text in the box, like a typed one. I assume the provider's test accepts a full local path for a replica, since the box is the only place the file can be named. That still has to be checked against the provider.

The button needs a field, a constructor line, and a property block in InitializeComponent. It also has to be added to `Controls`, all in the designer style the file already uses. `TxtDatabase` sits at x 99 with width 268, so it ends at 367, and the panel is 392 wide. A 22-pixel button at x 370, y 57 fits exactly at the right edge of the Mail File row, so no other control has to move. For tab order, `TxtDatabase` has TabIndex 3, so the button takes 4.

Inside the click handler, the dialog gets a filter for mail files plus a catch-all, and `CheckFileExists`. If the box already holds a rooted path, the dialog opens in that directory with that file preselected. Path.IsPathRooted and the other Path methods throw on invalid path characters, and the user may have typed anything. So I check `IndexOfAny(Path.GetInvalidPathChars())` first and only seed the dialog when the text is clean. Otherwise the dialog opens at its default location. I dispose the dialog in a finally block. I spell out `System.IO` in full, the way the file already calls `System.Diagnostics.Process.Start`, so no new using is needed.

Take a box holding `C:\Data\mail.nsf`. Today, in local mode, the user can only edit that text. With the button, the dialog opens in `C:\Data` with `mail.nsf` preselected. Picking `D:\Replicas\mail.nsf` puts exactly that string into `TxtDatabase`. SaveData then stores it trimmed, as it does for typed text. Now take a relative entry such as `mail\user.nsf`. IsPathRooted is false, so the dialog opens at its default folder and the existing text stays until the user confirms a choice. If they cancel, the box is left untouched.

Edge cases: if LoadData runs before the panel loads and sets `RadioServer.Checked` to false, CheckedChanged fires and Init shows the button. Load then runs Init again with the same result. An empty box skips the seeding entirely. Text containing invalid characters skips it too, instead of throwing out of a click handler that has no catch.

A test should pin down a few behaviours. The button's visibility must follow `RadioServer.Checked` in both directions and must be hidden on the default server layout. After a confirmed choice, `TxtDatabase.Text` must equal the dialog's FileName, and after a cancel the text must be unchanged. Seeding must not throw for text with invalid path characters. SaveData and ValidateData should still see exactly the text that is in the box.

@@ -31,6 +31,7 @@
 		private System.Windows.Forms.TextBox TxtServer;
 		private System.Windows.Forms.RadioButton RadioServer;
 		private System.Windows.Forms.RadioButton RadioLocal;
+		private System.Windows.Forms.Button BtnBrowse;
 		private CalendarProviderLotusNotes _dataProvider;
 		#endregion
 
@@ -70,6 +71,7 @@
 			this.label2 = new System.Windows.Forms.Label();
 			this.RadioServer = new System.Windows.Forms.RadioButton();
 			this.RadioLocal = new System.Windows.Forms.RadioButton();
+			this.BtnBrowse = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// labelMailServer
@@ -121,6 +123,15 @@
 			this.RadioLocal.TabIndex = 10;
 			this.RadioLocal.Text = "Local Mail File (Replica)";
 			// 
+			// BtnBrowse
+			// 
+			this.BtnBrowse.Location = new System.Drawing.Point(370, 57);
+			this.BtnBrowse.Name = "BtnBrowse";
+			this.BtnBrowse.Size = new System.Drawing.Size(22, 22);
+			this.BtnBrowse.TabIndex = 4;
+			this.BtnBrowse.Text = "...";
+			this.BtnBrowse.Click += new System.EventHandler(this.BtnBrowse_Click);
+			// 
 			// LotusNotesProperties
 			// 
 			this.Controls.Add(this.RadioServer);
@@ -128,6 +139,7 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.TxtServer);
 			this.Controls.Add(this.TxtDatabase);
+			this.Controls.Add(this.BtnBrowse);
 			this.Controls.Add(this.labelMailServer);
 			this.Name = "LotusNotesProperties";
 			this.Size = new System.Drawing.Size(392, 80);
@@ -149,12 +161,13 @@
 
 		private void Init() 
 		{
-			// The server field is shown only while the server option is checked. Checking the
-			// local option unchecks it and raises RadioServer's CheckedChanged, which runs this
-			// again.
+			// The server field is shown only while the server option is checked, and the browse
+			// button only while the local option is. Checking the local option unchecks the
+			// server one and raises RadioServer's CheckedChanged, which runs this again.
 			bool onServer = RadioServer.Checked;
 			labelMailServer.Visible = onServer;
 			TxtServer.Visible = onServer;
+			BtnBrowse.Visible = !onServer;
 		}
 
 		public override void SaveData()
@@ -238,5 +251,33 @@
 			this.Init();
 		}
 
+		private void BtnBrowse_Click(object sender, System.EventArgs e)
+		{
+			OpenFileDialog dlg = new OpenFileDialog();
+			try
+			{
+				dlg.Title = "Select Local Mail File";
+				dlg.Filter = "Mail Files (*.nsf)|*.nsf|All Files (*.*)|*.*";
+				dlg.CheckFileExists = true;
+				// Start from the current entry when it is a usable absolute path.
+				string current = TxtDatabase.Text.Trim();
+				if (current.Length > 0 
+					&& current.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0 
+					&& System.IO.Path.IsPathRooted(current))
+				{
+					dlg.InitialDirectory = System.IO.Path.GetDirectoryName(current);
+					dlg.FileName = System.IO.Path.GetFileName(current);
+				}
+				if (dlg.ShowDialog(this) == DialogResult.OK)
+				{
+					TxtDatabase.Text = dlg.FileName;
+				}
+			}
+			finally
+			{
+				dlg.Dispose();
+			}
+		}
+
 	}
 }
